A BizObjRules node can only be told in its model element how to read business objects. The names of the rules for adding, updating and deleting are always null, and values put into the detail bizobj stay in memory with no way to save them from the node. Let the element name these rules through the attributes newBizObjRule, updateBizObjListRule, updateBizObjRule and deleteBizObjRule, and let callers run each from the node. A successful update or delete should release the edited bizobj; a failed one should keep it. Running an undeclared rule should fail clearly.

The constructor takes two rule names from the model element, getBizObjListRule and getBizObjDetailRule, and turns an empty attribute into null. It then goes straight on to the CrossReference children. Nothing there touches m_newBizObjRule, m_updateBizObjListRule, m_updateBizObjRule or m_deleteBizObjRule, although properties such as AddNewBizObjRule and UpdateBizObjRule hand such fields out. So the class advertises write rules that a model author has no means of declaring.

The gap matters because the node is already writable in memory. The put method accepts a "bizobj" address, assigns the BizObj property to m_detailedBizObj and, as its comment says, keeps that object so later gets read the value put. From that moment the node holds an edited object, and nothing next to it offers to pass that object to a rule. The edit lives exactly as long as the node does.

The first half of the work is therefore reading four more attributes. The attribute names follow the existing pattern, where the attribute is the field name without its prefix: m_getBizObjListRule comes from getBizObjListRule, so m_newBizObjRule comes from newBizObjRule. The one awkward result is that the property is called AddNewBizObjRule while the attribute is not. I keep the property name, since other code may use it, and state the mapping in a comment.

Copying the read-then-test-for-empty pattern four more times would give six near-identical fragments in one constructor. I prefer a small helper that returns null for an empty attribute and use it for all six. The two read rules keep their results: a missing attribute still arrives as an empty string and still ends up as null.

Take an element with getBizObjListRule set to "Orders.list" and updateBizObjRule set to "Orders.save". Under the present constructor the list rule is "Orders.list" and UpdateBizObjRule gives null, because the second attribute is ignored. With the new reading the list rule is unchanged and UpdateBizObjRule gives "Orders.save". If updateBizObjRule is present but empty, the property is null in both cases, which is right for a rule that has not been named.

The second half is running the rules. I could stop at the names and leave callers to fetch a name and call the rule manager themselves, but for the detail bizobj that is not enough. Only the node knows which object the put calls have been writing to, and only the node can let go of it afterwards. So running belongs here, and for consistency all four rules get a method rather than just the two that need the held object.

I do not want to reuse the existing start methods for this. The single-argument startGetDetailedBizObj has an empty body, and so do the listener registrations that follow it, so a start-and-notify style would promise a completion event that is never raised. Plain methods that return IResults are honest about being direct calls, and the caller sees CallResults and ExceptionInfo without any callback machinery. The listeners stay as they are.

The inputs differ by operation. Adding takes the new bizobj as an argument, because a new object is not the one the node is showing. The list update also takes its list from the caller, since put accepts no "bizobjlist" address and the node therefore gathers no list edits through it. Updating the detail bizobj takes no argument and sends m_detailedBizObj, the very object put has been changing.

For the update I deliberately use the field and not the BizObj property. When nothing has been put, the property probably loads a fresh object through the detail rule, and sending that straight back would be a write with no change in it. An exception saying that no value has been put is more useful than a pointless save. Delete is different: removing a record that was only viewed is a normal request, so it goes through the property and refuses only when that yields null.

After a successful update or delete I set m_detailedBizObj to null. Once saved, the stored record is the truth, and the next read can pick up whatever the rule filled in; once deleted, the old object should not linger as if it still existed. Holding on would also probably keep the node pinned to the first record after its detail parameters move to another one. When ExceptionInfo is set I keep the object, so the user can correct a value and try again without losing the rest.

As a second example, take put("bizobj/status", "closed") on a node whose detail bizobj loads properly. Today the value sits in the held object and can be read back, and that is the end of it. With the new method, updateBizObj passes that same object to "Orders.save". If the results carry no exception, the field becomes null and a second updateBizObj throws, because there is nothing left to save. If they do carry one, the status is still "closed" in the held object.

Calling an operation whose rule was never declared is a mistake in the model, and passing a null rule name to the rule manager would surface it in some less obvious way. A shared check throws a BaseException that names the missing attribute, the same exception type put uses for an unknown name. In the delete case the check comes before the BizObj property is read, so a node without a delete rule does not fetch a record merely to refuse. I leave failures of the rule itself out of the log, because the caller receives the results and can decide.

Existing callers keep compiling, as no signature changes. The one thing they could notice unprompted is that a model which already carries one of the four attributes now gets its value from the matching property instead of null. That is the purpose of the change, though it is worth checking whether any model carries such an attribute left idle until now. The comment in put also needs mending, since the object is now kept only until an update or delete succeeds.

A test should build the node from an element with all six attributes, and from one with none, and compare the names. With a stand-in rule manager it should check that updateBizObj sends the object that put wrote to, that success releases it and that a result with ExceptionInfo does not. It should also pin the refusals: an undeclared rule for each of the four operations, an update with nothing put, and a delete without a delete rule that leaves the detail rule uncalled.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// This class defines the semantics of rules use in the context of a BizObjLookup node.
 	/// It is initialized with an XmlElement that has all the modelInfo for the node.
+	/// The rules for reading are named by the attributes getBizObjListRule and getBizObjDetailRule,
+	/// the rules for writing by newBizObjRule, updateBizObjListRule, updateBizObjRule and
+	/// deleteBizObjRule. All of them are optional.
 	/// </summary>
 	public class BizObjRules : IBizObjRules, INameAddressSupport, IEnumerable
 	{
@@ -34,14 +37,12 @@
 			// Repeats the field initializers so the constructor alone sets the starting state.
 			m_app = Application.currentApp;
 			m_docModel = null;
-			m_getBizObjListRule = initInfo.GetAttribute("getBizObjListRule");
-			// A missing attribute comes back from GetAttribute as an empty string; it is stored as
-			// null so later null checks mean no rule.
-			if (m_getBizObjListRule.Length == 0)
-				m_getBizObjListRule = null;
-			m_getBizObjDetailRule = initInfo.GetAttribute("getBizObjDetailRule");
-			if (m_getBizObjDetailRule.Length == 0)
-				m_getBizObjDetailRule = null;
+			m_getBizObjListRule = readRuleName(initInfo, "getBizObjListRule");
+			m_getBizObjDetailRule = readRuleName(initInfo, "getBizObjDetailRule");
+			m_newBizObjRule = readRuleName(initInfo, "newBizObjRule");
+			m_updateBizObjListRule = readRuleName(initInfo, "updateBizObjListRule");
+			m_updateBizObjRule = readRuleName(initInfo, "updateBizObjRule");
+			m_deleteBizObjRule = readRuleName(initInfo, "deleteBizObjRule");
 			// Only direct child elements named CrossReference are read, and a repeated dataRef
 			// keeps the last modelRef.
 			foreach( XmlNode childNode in initInfo.ChildNodes )
@@ -73,6 +74,8 @@
 
 		public string GetBizObjListRule				{ get{ return m_getBizObjListRule; } }
 		public string GetDetailedBizObjRule			{ get{ return m_getBizObjDetailRule; } }
+		// The write rules are null when the model element does not name them. AddNewBizObjRule
+		// comes from the newBizObjRule attribute; the others share their attribute's name.
 		public string AddNewBizObjRule				{ get{ return m_newBizObjRule; } }
 		public string UpdateBizObjListRule			{ get{ return m_updateBizObjListRule; } }
 		public string UpdateBizObjRule				{ get{ return m_updateBizObjRule; } }
@@ -163,6 +166,66 @@
 		public void startGetDetailedBizObj( object ruleParam )
 		{}
 
+		/// <summary>
+		/// Runs the newBizObjRule with the bizobj to add. The call is synchronous.
+		/// </summary>
+		/// <param name="bizObj">The new bizobj, passed to the rule as its only parameter.</param>
+		/// <returns>The results of the rule; ExceptionInfo is set if it failed.</returns>
+		/// <exception cref="BaseException">no newBizObjRule has been specified.</exception>
+		public IResults addNewBizObj(IBizObj bizObj)
+		{
+			string rule = requireRule(m_newBizObjRule, "newBizObjRule");
+			return ((ISimpleRuleExecutor)m_app.ruleMgr).execute(rule, bizObj);
+		}
+
+		/// <summary>
+		/// Runs the updateBizObjListRule with the list to save. The call is synchronous.
+		/// </summary>
+		/// <param name="bizObjList">The list, passed to the rule as its only parameter.</param>
+		/// <returns>The results of the rule; ExceptionInfo is set if it failed.</returns>
+		/// <exception cref="BaseException">no updateBizObjListRule has been specified.</exception>
+		public IResults updateBizObjList(IBizObjList bizObjList)
+		{
+			string rule = requireRule(m_updateBizObjListRule, "updateBizObjListRule");
+			return ((ISimpleRuleExecutor)m_app.ruleMgr).execute(rule, bizObjList);
+		}
+
+		/// <summary>
+		/// Runs the updateBizObjRule with the bizobj that values have been put into.
+		/// The bizobj is released if the rule succeeds and kept for another try if it fails.
+		/// </summary>
+		/// <returns>The results of the rule; ExceptionInfo is set if it failed.</returns>
+		/// <exception cref="BaseException">no updateBizObjRule has been specified, or no value has been put.</exception>
+		public IResults updateBizObj()
+		{
+			string rule = requireRule(m_updateBizObjRule, "updateBizObjRule");
+			if (m_detailedBizObj == null)
+				throw new BaseException("Cannot update the bizobj when no value has been put into it.");
+			IResults r = ((ISimpleRuleExecutor)m_app.ruleMgr).execute(rule, m_detailedBizObj);
+			if (r.ExceptionInfo == null)
+				m_detailedBizObj = null;
+			return r;
+		}
+
+		/// <summary>
+		/// Runs the deleteBizObjRule with the current detail bizobj, whether or not values have
+		/// been put into it. A bizobj held by this node is released if the rule succeeds.
+		/// </summary>
+		/// <returns>The results of the rule; ExceptionInfo is set if it failed.</returns>
+		/// <exception cref="BaseException">no deleteBizObjRule has been specified, or there is no bizobj.</exception>
+		public IResults deleteBizObj()
+		{
+			// Checked first, so that no bizobj is fetched when it could not be deleted anyway.
+			string rule = requireRule(m_deleteBizObjRule, "deleteBizObjRule");
+			IBizObj bizObj = BizObj;
+			if (bizObj == null)
+				throw new BaseException("Cannot delete the bizobj when this node has none.");
+			IResults r = ((ISimpleRuleExecutor)m_app.ruleMgr).execute(rule, bizObj);
+			if (r.ExceptionInfo == null)
+				m_detailedBizObj = null;
+			return r;
+		}
+
 		public void addBizObjListChangedListener( BizObjRuleDataAvailable listener )
 		{}
 		public void addBizObjDeleteCompleteListener( BizObjRuleUpdateComplete listener )
@@ -226,7 +289,8 @@
 		public void put(string nameAddress, object val)
 		{
 			// Only "bizobj" is writable; "bizobjlist" passes containsField but throws here. The
-			// bizobj written to is kept, so later gets read the value put.
+			// bizobj written to is kept, so later gets read the value put, until updateBizObj or
+			// deleteBizObj succeeds.
 			string curName = NameAddress.getFirstAddress(nameAddress);
 			if (string.Compare(curName, "bizobj", true) == 0)
 			{
@@ -296,6 +360,21 @@
 			get{ return null; }
 		}
 
+
+		protected static string readRuleName(XmlElement initInfo, string attributeName)
+		{
+			// A missing attribute comes back from GetAttribute as an empty string; it is returned
+			// as null so later null checks mean no rule.
+			string rule = initInfo.GetAttribute(attributeName);
+			return rule.Length == 0 ? null : rule;
+		}
+
+		protected static string requireRule(string rule, string attributeName)
+		{
+			if (rule == null)
+				throw new BaseException(string.Format("Cannot run the rule '{0}' when it has not been specified for this node.", attributeName));
+			return rule;
+		}
 
 		protected void setupCrossReferences()
 		{
